Data.levels holds 26 story levels: the tutorial at index 0, then Level1 to Level25 at indices 1 to 25. Data.level_names holds only 25 names, so the last level has no name at its index. Any screen that shows or selects a level by pairing the two lists at the same index will go out of range on levels[25].

Every story level should always have a display name. A level without a written title should get a sensible fallback instead of crashing. The challenge names should have the same guarantee, so the two pairs of lists cannot drift apart again.

InitializeGameContent builds the story list in two separate runs. First, the tutorial and Level1 through Level25 go into levels. That is 26 Add calls, so the indices run from 0 to 25. Then level_names gets a run of hand-written titles in groups of five, from "Tutorial" to "The Reunion". Counting them gives 25 entries, indices 0 to 24.

The comments in this method say that code pairing a name with a level uses the same index in both lists. The doc comment on levels says index N holds LevelN. So level_names[25] is expected to exist and does not. Anything that walks levels by index and reads level_names at that index throws ArgumentOutOfRangeException on the final level. Callers probably do exactly that when drawing a level select or a level title.

The root cause is that the two lists are maintained by hand with nothing tying their lengths together. Adding a level to one run without adding a name to the other goes unnoticed until the bad index is reached at runtime.

I can't tell from these lines which title was meant to fill the gap. So I won't invent a story name or shuffle the existing ones; either could misplace every title after it. What I can do safely is guarantee the invariant. After the written titles, the method keeps appending a fallback name until level_names.Count reaches levels.Count. The fallback is "Level " followed by the index it lands at, which matches the asset naming the file already documents.

For the data as it stands, the loop runs once. Count is 25 and levels.Count is 26, so it adds "Level 25" at index 25. That index holds Levels\Level25, so the fallback names the right level. Under the present lines, level_names[25] throws. Afterwards, it returns "Level 25", and indices 0 to 24 keep exactly the titles they have today. If someone later writes a real title for that level, they add it to the run as before. The loop then finds the counts equal and does nothing.

I considered two alternatives. One is to throw at startup when the counts differ. That turns a latent crash into a guaranteed one on every launch, which is worse for players. The other is to rewrite the loading as a single loop that produces each level together with its name. That would discard the hand-written titles or force them into a parallel array, which is the same fragility in another form. Appending fallbacks keeps the existing style, a flat list of Add calls, and only fills what is missing. Extra names beyond levels.Count are left alone. They are harmless to index-based lookup, and trimming them would change what callers get today.

The challenge lists have the same shape: six Add calls for challenges and six for challenge_names. They line up now, but nothing keeps them aligned. The same kind of loop goes after "Challenge 6". It appends "Challenge " plus Count + 1, which follows the existing pattern where "Challenge N" sits at index N - 1. With six and six, the loop body never runs, so every challenge name stays as it is. The doc comments on level_names and challenge_names, and the comment above the level_names run, need to state the new guarantee. As they stand, they imply that the hand-written run alone is complete.

A test should run InitializeGameContent against the built content and check a few things. level_names.Count must be at least levels.Count. level_names[25] must equal "Level 25". level_names[0] must still be "Tutorial" and level_names[24] "The Reunion". challenge_names must still be "Challenge 1" through "Challenge 6", with a count of at least challenges.Count. A second call should rebuild the lists from scratch and produce the same result, because the method creates new lists each time.

@@ -312,7 +312,9 @@
         /// </summary>
         public static List<Level> levels;
         /// <summary>
-        /// Display names for the story levels. "Tutorial" is at index 0.
+        /// Display names for the story levels. "Tutorial" is at index 0. InitializeGameContent
+        /// keeps this list at least as long as levels, so every level index has a name. A level
+        /// with no written title is named "Level " followed by its index.
         /// </summary>
         public static List<string> level_names;
 
@@ -321,7 +323,9 @@
         /// </summary>
         public static List<Level> challenges;
         /// <summary>
-        /// Challenge names, at the same index as their level in challenges.
+        /// Challenge names, at the same index as their level in challenges. The list is kept at
+        /// least as long as challenges, and a challenge with no written name is called
+        /// "Challenge " followed by its index + 1.
         /// </summary>
         public static List<string> challenge_names;
 
@@ -612,7 +616,8 @@
             levels.Add(content_manager.Load<Level>("Levels\\Level25"));
 
             // Names are appended in order starting from index 0. Any code that pairs a name with a
-            // level uses the same index in both lists.
+            // level uses the same index in both lists. Levels without a written title are given a
+            // fallback name after this run, so the two lists always line up.
             level_names = new List<string>();
             // Index 0 matches the tutorial at levels[0].
             level_names.Add("Tutorial");
@@ -644,6 +649,13 @@
             level_names.Add("Flowing Tears");
             level_names.Add("Experiments 3");
             level_names.Add("The Reunion");
+
+            // Every level needs a name at its own index. Any level left without a written title
+            // gets "Level N", matching the "Levels\\LevelN" asset it was loaded from.
+            while (level_names.Count < levels.Count)
+            {
+                level_names.Add("Level " + level_names.Count);
+            }
 
 
 
@@ -666,6 +678,13 @@
             challenge_names.Add("Challenge 4");
             challenge_names.Add("Challenge 5");
             challenge_names.Add("Challenge 6");
+
+            // Keep a name for every challenge, so "Challenge N" stays at index N - 1 even when a
+            // challenge is added without a matching name.
+            while (challenge_names.Count < challenges.Count)
+            {
+                challenge_names.Add("Challenge " + (challenge_names.Count + 1));
+            }
         }
 
         /// <summary>
